A staff-position record joins one medical staff record to one medical position, but the class doesn't support that job well. The two links can only be set one at a time, so a record can be saved half assigned. Callers can't ask whether a link is present without reading and casting it. The field names are typed out twice, once in the accessors and once in the public column keys, and only a comment keeps them in step. When a link holds the wrong entity type, the cast error doesn't name the field. We need:

- a one-call assignment that sets both links or neither
- a way to clear both links
- presence checks for each link and for the whole assignment
- field names defined in one place
- a wrong-type error that names the field, the data object and the type found (still an InvalidCastException)

The entity exposes three things over its field collection. The first is `MedicalStaffPositionId`, which casts the field object itself to `EntityId`. The other two are links, `MedicalStaff` and `MedicalPosition`, which cast the field's `Value` to the linked entity type. Each accessor looks its field up with a string literal. The public static `EntityKey` members then repeat the same three literals. A comment above them warns that a mismatch makes key-based access miss the field. Nothing enforces that warning: a typo in either place compiles fine and only fails at run time.

The bigger gap is the record's purpose. It joins a staff member to a position, yet the class has no notion of an assignment. A caller sets `MedicalStaff`, then sets `MedicalPosition`. If anything goes wrong between the two, or the second call is forgotten, the record holds one link and not the other.

Checking whether a record is assigned means reading both properties. That casts the stored values even though the caller only wants to know whether they are null. Those casts are also the third weak spot. The comment in the `MedicalStaff` getter says it plainly: a null reference casts to null, but a value of another entity type throws `InvalidCastException`. The runtime's message then names only the two types involved. It does not say which field of which data object held the wrong value.

I start with the duplication, because everything else builds on it. Three private constant strings hold the field names, placed at the top of the class. The accessors and the static keys both use them. The public keys keep their names and their values, so anything that refers to `PositionIdColumn`, `MedicalStaffColumn` or `MedicalPositionColumn` sees no difference. The stored field names are unchanged, so saved data and the registration line that maps the data object to this type stay valid. The comment that says the strings "must match" becomes false in spirit, so I rewrite it to say the keys are built from the same names the accessors use.

For the cast, I considered leaving the plain cast in each getter and catching the exception to rethrow it with more detail. That is heavier and still depends on the runtime's own failure. Instead, a small private generic reader takes a field name and does three things:

- It returns null when the stored value is null.
- It returns the value when `as T` succeeds.
- Otherwise it throws an `InvalidCastException` whose message carries the field name, the data name from `base.GetDataName()`, the actual type's full name and the expected type's full name.

The exception type stays `InvalidCastException`, so any caller that catches it today still does. The message text does change, and the task says so. Because the stored value's static type is `object`, no user-defined conversion could have applied in the old cast. So `as` accepts exactly the values the cast accepted.

Here is an example. Suppose a record's "MedicalStaff" field holds some unrelated entity type. Today the getter fails with the runtime's generic "Unable to cast object of type …" message. With the change, it fails with "Field 'MedicalStaff' of '<data name>' holds a <actual type>, not a App.Staff.MedicalStaffEntity.", where the data name is whatever the instance was built with. A record whose field is null returns null under both versions. A record holding a proper staff entity returns that entity under both.

The identifier accessor is different. It casts the field object, not its `Value`, to `EntityId`, and I leave that semantics alone. It only switches from the literal to the constant. The link setters do the same: they still assign `value` straight into the field's `Value`, just through the constant.

For presence, I add `HasMedicalStaff` and `HasMedicalPosition`. Each compares the field's raw `Value` to null without casting, so it answers even when a value of the wrong type is stored. That matters to anyone using these checks to decide whether to repair a record. `IsAssigned` is true only when both are present.

Assignment becomes `AssignTo(staff, position)`. I want the record never left half assigned by this method, so both arguments are checked before either field is written. A null for either one throws `ArgumentNullException` naming that parameter, and both fields keep whatever they held before. Only after both checks pass are the two values stored. The null checks here are part of what an assignment means: a one-sided call is exactly the state this method exists to prevent. Unassigning gets its own method, `ClearAssignment`, which writes null into both fields. The existing setters already accept null, so writing null is something the field collection handles today.

I keep the existing properties and setters as they are for callers. Setting a single link is still legitimate, for example when correcting only the position on an existing assignment. The new methods add a safer path without taking the old one away. `MedicalPosition` gets a short summary matching its sibling, since the class now documents its links.

Two edge cases need care. The first is a new, empty instance, whether built by the public constructor or by `CloneEmpty`. Both presence checks report false and `IsAssigned` is false, assuming an unset field yields a null `Value`, which the getters' null handling already relies on. The second is `AssignTo` called with a valid staff record and a null position. It throws for "position" and leaves "MedicalStaff" untouched. If the record previously held another staff member, it still does afterwards.

Tests should pin down these cases:

- A fresh record has `IsAssigned` false.
- After `AssignTo(s, p)`, `IsAssigned` is true, and the getters return the same `s` and `p` instances.
- `AssignTo(s, null)` throws `ArgumentNullException` with parameter name "position" and leaves both fields as they were.
- `ClearAssignment` returns `IsAssigned` to false.
- A wrong-typed value in "MedicalStaff" still raises `InvalidCastException`, with a message containing "MedicalStaff" and the actual type's name, while `HasMedicalStaff` reports true for it.
- The three column keys are built from the same strings the accessors read, which a test can check by reading a field through each key and through the property and comparing the results.

@@ -11,6 +11,15 @@
     public class MedicalStaffPositionEntity : Entities.EntityBase
     {
         /// <summary>
+        /// Field names shared by the accessors and the public column keys, so the two cannot drift apart.
+        /// </summary>
+        private const string PositionIdFieldName = "MedicalStaffPositionID";
+
+        private const string MedicalStaffFieldName = "MedicalStaff";
+
+        private const string MedicalPositionFieldName = "MedicalPosition";
+
+        /// <summary>
         ///  Constructor that uses 'GALMEMEX.MEDICAL_STAFF_POSITION' as its data object.
         /// 
         /// </summary>
@@ -67,13 +76,34 @@
         }
 
         /// <summary>
+        /// Reads a linked entity from the named field. A null value comes back as null; a value of
+        /// another type throws InvalidCastException naming the field, the data object and the type found.
+        /// </summary>
+        private T ReadLink<T>(string fieldName) where T : class
+        {
+            object value = base.Fields()[fieldName].Value;
+            if (value == null)
+            {
+                return null;
+            }
+            T link = value as T;
+            if (link == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Field '{0}' of '{1}' holds a {2}, not a {3}.",
+                    fieldName, base.GetDataName(), value.GetType().FullName, typeof(T).FullName));
+            }
+            return link;
+        }
+
+        /// <summary>
         /// The id wrapper is returned as held, with no setter here.
         /// </summary>
         public EntityId MedicalStaffPositionId
         {
             get
             {
-                return (EntityId)(base.Fields()["MedicalStaffPositionID"]);
+                return (EntityId)(base.Fields()[PositionIdFieldName]);
             }
         }
 
@@ -85,36 +115,98 @@
         {
             get
             {
-                // A null reference casts to null, but a value of another entity type throws
-                // InvalidCastException.
-                return (App.Staff.MedicalStaffEntity)(base.Fields()["MedicalStaff"].Value);
+                // A null value reads as null; a value of another entity type throws
+                // InvalidCastException naming the field.
+                return ReadLink<App.Staff.MedicalStaffEntity>(MedicalStaffFieldName);
             }
             set
             {
-                base.Fields()["MedicalStaff"].Value = (value);
-            }
-        }
-
+                base.Fields()[MedicalStaffFieldName].Value = (value);
+            }
+        }
+
+        /// <summary>
+        /// Links the position record this staff member holds.
+        /// </summary>
         public MedicalPositionEntity MedicalPosition
         {
             get
             {
-                return (MedicalPositionEntity)(base.Fields()["MedicalPosition"].Value);
+                return ReadLink<MedicalPositionEntity>(MedicalPositionFieldName);
             }
             set
             {
-                base.Fields()["MedicalPosition"].Value = (value);
-            }
-        }
-
-        /// <summary>
-        /// These key strings must match the ones used in the accessors above. A mismatch makes
-        /// key-based access miss the field.
-        /// </summary>
-        public static readonly EntityKey PositionIdColumn = new EntityKey("MedicalStaffPositionID");
-
-        public static readonly EntityKey MedicalStaffColumn = new EntityKey("MedicalStaff");
-
-        public static readonly EntityKey MedicalPositionColumn = new EntityKey("MedicalPosition");
+                base.Fields()[MedicalPositionFieldName].Value = (value);
+            }
+        }
+
+        /// <summary>
+        /// True when a staff record is linked, checked without casting the stored value.
+        /// </summary>
+        public bool HasMedicalStaff
+        {
+            get
+            {
+                return base.Fields()[MedicalStaffFieldName].Value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when a position is linked, checked without casting the stored value.
+        /// </summary>
+        public bool HasMedicalPosition
+        {
+            get
+            {
+                return base.Fields()[MedicalPositionFieldName].Value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when both the staff record and the position are linked.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get
+            {
+                return HasMedicalStaff && HasMedicalPosition;
+            }
+        }
+
+        /// <summary>
+        /// Links a staff record to a position in one call. Both are required; neither field is
+        /// written when either argument is null, so the record is never left half assigned.
+        /// </summary>
+        public void AssignTo(App.Staff.MedicalStaffEntity staff, MedicalPositionEntity position)
+        {
+            if (staff == null)
+            {
+                throw new ArgumentNullException("staff");
+            }
+            if (position == null)
+            {
+                throw new ArgumentNullException("position");
+            }
+            base.Fields()[MedicalStaffFieldName].Value = (staff);
+            base.Fields()[MedicalPositionFieldName].Value = (position);
+        }
+
+        /// <summary>
+        /// Clears both the staff and the position link.
+        /// </summary>
+        public void ClearAssignment()
+        {
+            base.Fields()[MedicalStaffFieldName].Value = null;
+            base.Fields()[MedicalPositionFieldName].Value = null;
+        }
+
+        /// <summary>
+        /// The column keys are built from the same field names the accessors above use.
+        /// </summary>
+        public static readonly EntityKey PositionIdColumn = new EntityKey(PositionIdFieldName);
+
+        public static readonly EntityKey MedicalStaffColumn = new EntityKey(MedicalStaffFieldName);
+
+        public static readonly EntityKey MedicalPositionColumn = new EntityKey(MedicalPositionFieldName);
     }
 }
